The cinema door drops any request that arrives while its panels are still sliding, so a close asked for during an opening is lost and the door ends up open. It should turn around mid-slide and follow the newest request, so that it finishes where it was last told to be.

PlayDoorAnimation starts with a single test: if leftTweener exists and is playing, it returns. The test never looks at the open argument, so it treats a repeat of the current direction and a genuine change of mind alike. Nothing keeps the dropped request either, so the panels finish the old movement. The caller probably believes the door is now in the state it asked for, and the two disagree until some later request.

Ignoring a repeat is still right, because restarting a slide towards the same target would only make it stutter. What is missing is knowledge of which way the panels are going, so I keep that in a bool, isSlidingOpen, set each time a request is accepted. Storing the dropped request and playing it after the slide would also work, but the door would first finish a movement nobody wants any more. Letting the opposite request through to the existing handling of a non-null leftTweener is shorter and reacts at once.

Take a door that is opening when PlayDoorAnimation(false) arrives. Today IsPlaying() is true, the method returns, and the door ends open. With the new condition, open is false and isSlidingOpen is true, so the call carries on and the panels head back from where they are. If PlayDoorAnimation(true) arrives instead, the values match and it returns as it does today. With no slide playing, isSliding is false and every request is accepted, so the initial false in isSlidingOpen cannot block a first close.

Killing a DOTween tween does not fire its completion callback by default, so an interrupted slide should not hand interaction back early; the replacement slide does that when it ends. A reversal probably takes the full slide time even over a short distance, which I accept for simplicity. A test should pin down a reversal in each direction, a repeated request mid-slide, two quick reversals in a row, and interaction staying off until the last slide completes.

@@ -23,6 +23,12 @@
         private int closedSoundID;
 
         private bool isInit;
+
+        /// <summary>
+        /// Direction of the latest slide: true when the panels move apart, false when they move
+        /// together. It only has meaning once a slide has started.
+        /// </summary>
+        private bool isSlidingOpen;
 
         /// <summary>
         /// Closed positions mirror this value: the left panel returns to -2.45 and the right panel
@@ -66,9 +72,14 @@
 
         protected override void PlayDoorAnimation(bool open)
         {
-            // A request that arrives while the left slide is still playing is ignored. The door
-            // then keeps its current motion.
-            if (leftTweener != null && leftTweener.IsPlaying()) return;
+            // A request for the direction the panels are already moving in is ignored, so that slide
+            // runs on undisturbed. A request for the other direction turns the door around: the
+            // running tweens are killed below and the new ones start from wherever the panels are.
+            // Killing does not fire OnComplete, so interaction stays off until the new slide ends.
+            bool isSliding = leftTweener != null && leftTweener.IsPlaying();
+            if (isSliding && open == isSlidingOpen) return;
+
+            isSlidingOpen = open;
 
             if (leftTweener != null)
             {
